Applying the skin again to an image that already has it can leave the wrong finish behind. If the bronze panel art removes a rim and the generated look is applied later in the same frame, the plate ends up with no rim at all. Re-applying a button with another radius keeps the highlight's old corners, asking for no sheen leaves the old one showing, and a bronze panel can keep a generated sheen on top. The finish should always match the latest call, with at most one rim and one sheen, because this skin is meant to be safely repeatable.

The finish consists of a plate plus two optional children found by name, "Rim" and "Sheen". A first pass on a fresh image is fine. The trouble starts on the second pass, because the code that looks for existing children and the code that removes them do not agree about what "existing" means, and the two kinds of child are refreshed differently.

The worst case is in RemoveChild. It calls Object.Destroy, which Unity defers to the end of the frame, and the comment there already admits that a Find for the same name later in the frame still returns the dying child. AddRim does exactly such a Find. If it gets the dying rim, it assigns a sprite to it and returns, satisfied that a rim exists. At the end of the frame that object goes away and nothing replaces it. AddSheen has the same weakness: any non-null "Sheen" makes it return early.

Take an image with a generated rim. A panel pass succeeds with the bronze art and removes "Rim", then a pass with radius 8 reaches AddRim in the same frame. Today the lookup returns the doomed child, Rim(8) is put on it, and the next frame shows a plate with no rim. With the dying child renamed to "Rim (removed)", the lookup finds nothing, AddRim carries on to its creation code, and the plate ends the frame with exactly one live rim using Rim(8).

I prefer renaming to the alternatives. DestroyImmediate would solve the lookup, but Unity advises against it in play code. Detaching the child would also hide it from Find, but it moves a UI object out of its canvas and makes Unity process a hierarchy change for something about to vanish. A new name is enough, since every lookup of these children goes through the name, and Unity carries out the deferred destroy before rendering, so the old child is not drawn beside its replacement.

The second fault is the sheen's radius. AddRim refreshes the sprite of an existing rim, while AddSheen leaves an existing sheen with the radius it was first built with. Apply a button with the generated look at radius 8 and then at 12: the rim moves to Rim(12), but the sheen keeps Plate(8), so its cut corners no longer follow the plate. Under the new lines the sheen receives Plate(12). Both methods now ask one small helper, ReshapeChild, to give the named child the right sprite and report whether there was one, so the two children cannot drift apart again.

The helper goes through SetPlate only. The sheen's fade, tint, raycast setting and rect are therefore left as they were built, and reuse still avoids creating another child. Destroying and rebuilding the sheen on every pass would also correct the radius, but it would churn objects for a one-sprite change and abandon the reuse that AddRim already practises.

The third fault is in ApplyButton. When sheen is false it merely skips AddSheen, so a highlight from an earlier call with sheen true stays on screen. The flag then means "do not add one" rather than "this button has none". An else branch that removes "Sheen" makes the final state follow the argument. A null image also lands in that branch, and RemoveChild already returns for null, so the button still gets its press response as before.

BronzePanel has a related gap: once the bronze frame is in place it removes the rim but not the sheen, so an image that once had the generated button finish would keep a white gradient over the bronze. It now removes both. If a button asks for a sheen at the panel radius and takes this path, the old sheen is retired and AddSheen builds a fresh one afterwards. That works only because the retired child no longer answers to the name, which is another reason to fix RemoveChild in the same step.

Existing screens should look the same. The login screens mostly use radius 8 for buttons and 18 for boxes, and most of them probably skin each image once, where none of these paths differ. One limit I accept: a bare ApplyFrame with a radius other than the panel one still says nothing about an existing highlight, as that call carries no sheen choice. It remains to be checked that no other code hangs its own child named "Sheen" on an image skinned here, since a second pass may now restyle or remove it.

A play-mode test should pin the sequences rather than single calls. With a rim present, a removal followed by a generated pass in one frame must leave one live rim after the frame ends. With the button art unavailable, radius 8 followed by 12 must leave one sheen whose sprite is Plate(12), and sheen true followed by false must leave none on the next frame. Where the bronze panel art is loaded, a sheened image must end up with neither child after BronzePanel.

@@ -91,6 +91,13 @@
 
             if (sheen && image != null)
                 AddSheen(image, Mathf.Clamp(radius, 2, 64));
+            else
+            {
+                // The flag describes the finished button, so a highlight from an earlier pass must
+                // not survive a call that asks for none.
+                RemoveChild(image, "Sheen");
+            }
+
             ApplyPressResponse(button);
         }
 
@@ -126,9 +133,10 @@
             if (!RanHudSkin.SkinFrame(image, BronzePanelScale))
                 return false;
 
-            // A rim left over from an earlier generated pass would otherwise draw over the bronze
-            // art.
+            // A rim or sheen left over from an earlier generated pass would otherwise draw over the
+            // bronze art.
             RemoveChild(image, "Rim");
+            RemoveChild(image, "Sheen");
             image.color = new Color(1f, 1f, 1f, keepAlpha);
             return true;
         }
@@ -171,10 +179,28 @@
                 return;
 
             var child = image.transform.Find(name);
-            // Destroy is deferred to the end of the frame. A Find for the same name later in this
-            // frame still returns the dying child.
-            if (child != null)
-                Object.Destroy(child.gameObject);
+            if (child == null)
+                return;
+
+            // Destroy is deferred to the end of the frame. Under its old name the dying child would
+            // still be found by a later pass in this frame, which would reuse it and then lose it.
+            child.name = name + " (removed)";
+            Object.Destroy(child.gameObject);
+        }
+
+        /// <summary>
+        /// Gives a finish child left by an earlier pass the sprite for the current radius.
+        /// Returns false when the plate has no live child of that name, so the caller builds one.
+        /// </summary>
+        private static bool ReshapeChild(Image plate, string name, Sprite sprite)
+        {
+            var child = plate.transform.Find(name);
+            if (child == null)
+                return false;
+
+            // Only the sprite setup is refreshed. Tint, fade and rect stay as they were built.
+            SetPlate(child.GetComponent<Image>(), sprite);
+            return true;
         }
 
         private static void SetPlate(Image image, Sprite sprite)
@@ -188,12 +214,8 @@
         {
             // Reusing the existing child keeps at most one Rim per plate when the skin is applied
             // repeatedly.
-            var existing = plate.transform.Find("Rim");
-            if (existing != null)
-            {
-                SetPlate(existing.GetComponent<Image>(), Rim(radius));
-                return;
-            }
+            if (ReshapeChild(plate, "Rim", Rim(radius)))
+                return;
 
             // The rim is added as the last child and stretched to the plate's full rect. It draws
             // above earlier children and takes no clicks.
@@ -212,8 +234,9 @@
 
         private static void AddSheen(Image plate, int radius)
         {
-            // An existing sheen is kept as it is, including the radius it was first built with.
-            if (plate.transform.Find("Sheen") != null)
+            // An existing sheen is reused like the rim, and takes the current radius so that its
+            // corners keep following the plate.
+            if (ReshapeChild(plate, "Sheen", Plate(radius)))
                 return;
 
             var child = new GameObject("Sheen", typeof(Image));
